The analog and digital charts are meant to share one time window, but only the analog chart drives it. Panning or zooming the digital chart leaves the analog one where it was, and the window stored with the record ignores the move. Each new record also makes the view react once more to every later time change. A record with no analog curve cannot have its bounds stored at all. Either chart should move the other, the stored window should follow, each change should be handled once, and digital-only records should open and restore normally.

The view promises that both charts always show the same time window, and the present code keeps only half of that promise. The single subscription is on the analog time axis, and its handler copies the analog bounds onto the digital chart. Nothing does the opposite. If the digital chart accepts panning and zooming the way the analog one does, which I infer because both are driven through the same kind of plotting system, a user can pull the two apart with one gesture.

The stored window has the same blind spot. GetAnalogBounds reads the analog time axis, and after loading it runs only from the analog handler. Take a record starting at 12:00:00 UTC with a TotalTime of 2.5, so both charts open on 12:00:00 to 12:00:02.5. If the user zooms the digital chart to 12:00:00.5 to 12:00:01, the analog chart stays at the full 2.5 seconds and the record keeps the full 2.5 seconds. The next small pan on the analog chart then throws the digital zoom away. With the link working both ways, the analog chart moves to the half-second window and that window is what gets stored.

The second fault is where the subscription happens. It sits inside the branch that handles a record, so each record adds the same handler again. After three records, one analog pan runs the handler three times, each time setting the digital bounds and perhaps storing the record. The result is still right, because the repeated work is identical, but the cost grows with every record opened. In a two-way link that repetition would be worse, since each run could provoke events on the other side.

A related effect appears while a second record loads. By then the handler from the first record is attached and _OscilloSelected already points at the new record, so the opening SetBounds can trigger a store while the previous record's curves are still on the chart. The new record would briefly take its Y bounds from the old record's first curve. The final GetAnalogBounds overwrites that, so no harm lasts, but it shows that the link should not be live during a swap.

The third fault is ElementAt(0) on the analog curves. For a record whose analog list is empty there is no first curve, so the call throws ArgumentOutOfRangeException on first load. Whether such records reach this view depends on the data, which I would have to check, but a digital-only view is a sensible thing to open. The Y bounds are already nullable and SetAnalogBounds tests both for null, so leaving them unset is a state the restore path understands.

My plan is to treat the link as something that is put up and taken down. LinkTimeAxes subscribes one handler on each axis and UnlinkTimeAxes removes both. A record arriving takes the link down first, sets the window, rebuilds the curves, stores or restores the bounds, and only then puts the link back. Removing a handler that was never attached is harmless in C#, so the first record needs no special case, and any number of records leaves exactly one subscription per axis.

I considered subscribing once in the constructor. That would also cure the accumulation, but the handlers read _OscilloSelected.FirstLoad, and an axis event before the first record would meet a null reference. It would also leave the link live during a swap. Linking after the record is in place avoids both problems without adding a null test to every handler.

With the link down during loading, the digital chart no longer gets its restored window as a side effect of the analog event. That has to be made explicit, so ShowTimeWindow sets the same bounds on both charts, and both the first load and SetAnalogBounds use it. For the first load this is what the two consecutive FirstLoad blocks do today, joined into one. For a restore, both charts receive the stored AnalogLowerBoundX and AnalogUpperBoundX directly.

The obvious danger of a two-way link is an echo: analog moves digital, digital reports a change, and that moves analog again. I guard against it in two ways. While one chart is being moved on behalf of the other, _IsSharingTimeWindow is true and the nested event returns at once. The flag is cleared in a finally block, so an exception from SetBounds cannot leave the link deaf. Separately, the other chart is not moved when both already show equal bounds, which covers an axis that raises its event only after SetBounds has returned.

Neither guard is quite enough alone. An equality test could keep bouncing if an axis rounds what it is given, because the bounds would never match exactly, and a flag could miss a delayed event. Together they cover the ordinary cases cheaply. I also avoid setting the bounds of the chart the user is holding: the handler moves only the other chart, so a drag in progress is not rewritten under the mouse.

Storing stays after the move and stays conditional on FirstLoad being true, as now. It still runs when the two windows already agree, because today every analog event stores, and skipping that would lose a Y reading that happens to accompany it. When the digital chart leads, the analog axis has already been given the new window by the time its actual bounds are read. That relies on the bounds being current after SetBounds, which the first load already assumes.

On unload the link comes down right after the helper subscription and before the curves are removed. Otherwise removing curves or disposing the charts could raise a bounds event into a view that is halfway through tearing itself down. If loading a record throws midway, the axes stay unlinked until the next record succeeds. I accept that, since a chart with only some of its curves has no trustworthy bounds to store.

Some things I leave alone. Y bounds are still taken from the first analog curve and applied to every analog curve on restore, and a purely vertical zoom is still picked up only when a time change follows it. Those are questions about what the record should remember per curve, and answering them would need more than one stored pair. The digital chart's vertical range is not stored either.

Tests need the real controls on an STA thread, because the charts are concrete. I would pin down that a window set on the digital axis appears on the analog axis and in AnalogLowerBoundX and AnalogUpperBoundX, and that the reverse direction still works. After two or more records, one change should still lead to a single move of the other chart. A record with FirstLoad false should restore its window on both charts and end with FirstLoad true. Finally, a record with no analog channels should load, leave its Y bounds null and reopen without an exception.

@@ -2,9 +2,10 @@
  * Plots an oscilloscope record in two time-based charts, analog and digital, driven by Mark events
  * from a helper shared through App. A record event rebuilds every curve and then either stores the
  * chart's current bounds or restores previously stored ones, depending on FirstLoad. A channel
- * event toggles the visibility of the matching curves. Changes to the analog time axis are
- * mirrored onto the digital chart, so both always show the same time window. Unloading
- * unsubscribes from the helper and disposes both charts.
+ * event toggles the visibility of the matching curves. While a record is shown the two time axes
+ * are linked: moving or zooming either chart brings the other to the same time window, and the
+ * bounds stored with the record follow. The link is down while a record is being swapped in.
+ * Unloading unsubscribes from the helper, takes the link down and disposes both charts.
  */
 using Dalnonia.SICom.Presentation.Helpers;
 using Dalnonia.SICom.Presentation.Model;
@@ -38,6 +39,11 @@
         /// already arrived.
         /// </summary>
         private OscilloBusinessEViewModel _OscilloSelected;
+        /// <summary>
+        /// True while one chart is being moved to the other's time window, so that the BoundsChanged
+        /// this raises is not sent back to the chart that started it.
+        /// </summary>
+        private bool _IsSharingTimeWindow;
 
         #endregion
 
@@ -66,20 +72,17 @@
             {
                 _OscilloSelected = (OscilloBusinessEViewModel)e.Data;
 
+                // The link from a previous record would otherwise store bounds into the new record
+                // while the old curves are still on the charts.
+                UnlinkTimeAxes();
+
                 if (_OscilloSelected.FirstLoad)
                 {
                     // Window spans StarDateTime to StarDateTime plus TotalTime seconds in UTC,
                     // e.g. TotalTime 2.5 gives a 2.5 s window.
-                    CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.StarDateTime.ToUniversalTime(), _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
-                }
-
-                if (_OscilloSelected.FirstLoad)
-                {
-                    CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.StarDateTime.ToUniversalTime(), _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
-                }
-
-                // Keeps the digital time axis following the analog one.
-                CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += TimeAxis_BoundsChanged;
+                    ShowTimeWindow(_OscilloSelected.StarDateTime.ToUniversalTime(),
+                                   _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
+                }
 
                 // Old curves go first so the new ones line up with channel positions starting at
                 // index 0.
@@ -95,12 +98,16 @@
                 }
                 else
                 {
-                    // FirstLoad is still false while the bounds are restored, so any BoundsChanged
-                    // raised meanwhile does not overwrite the stored values.
+                    // The time axes are not linked yet, so any BoundsChanged raised while the
+                    // bounds are restored does not overwrite the stored values.
                     SetAnalogBounds();
 
                     _OscilloSelected.FirstLoad = true;
                 }
+
+                // Last step: from here on a change on either chart moves the other one and is
+                // stored with the record.
+                LinkTimeAxes();
             }
 
             if (e.Data is OscilloChannelViewModel)
@@ -132,6 +139,38 @@
                     j++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts both charts on the same time window, given in UTC. Meant for use while the time axes
+        /// are not linked.
+        /// </summary>
+        private void ShowTimeWindow(DateTime lowerBound, DateTime upperBound)
+        {
+            CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(lowerBound, upperBound);
+
+            CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Makes each chart follow the time axis of the other. Every call must be preceded by
+        /// UnlinkTimeAxes, otherwise the handlers would run more than once per change.
+        /// </summary>
+        private void LinkTimeAxes()
+        {
+            CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += AnalogTimeAxis_BoundsChanged;
+
+            CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += DigitalTimeAxis_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Takes the link down; harmless when the axes are not linked.
+        /// </summary>
+        private void UnlinkTimeAxes()
+        {
+            CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -= AnalogTimeAxis_BoundsChanged;
+
+            CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -= DigitalTimeAxis_BoundsChanged;
         }
 
         private void DeleteCurves()
@@ -194,23 +233,31 @@
         }
 
         /// <summary>
-        /// Stores the bounds actually shown; Y comes from the first analog curve only, so at least
-        /// one analog curve must exist.
+        /// Stores the bounds actually shown. The time window is the one both charts share; Y comes
+        /// from the first analog curve only and is left as it is when the record has no analog
+        /// curve.
         /// </summary>
         private void GetAnalogBounds()
         {
             _OscilloSelected.AnalogUpperBoundX = CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
             _OscilloSelected.AnalogLowerBoundX = CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
 
-            _OscilloSelected.AnalogUpperBoundY = (((TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis).ActualUpperBound;
-            _OscilloSelected.AnalogLowerBoundY = (((TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis).ActualLowerBound;
+            // A digital-only record has no Y axis to read here; SetAnalogBounds skips Y bounds that
+            // were never set.
+            if (CurveAnalogDisplay.Curves.Any())
+            {
+                TimeDoubleCurve firstCurve = (TimeDoubleCurve)CurveAnalogDisplay.Curves.ElementAt(0);
+
+                _OscilloSelected.AnalogUpperBoundY = firstCurve.DoubleAxis.ActualUpperBound;
+                _OscilloSelected.AnalogLowerBoundY = firstCurve.DoubleAxis.ActualLowerBound;
+            }
         }
 
         private void SetAnalogBounds()
         {
-            // Restores the time window, then applies the stored Y bounds to every analog curve,
-            // but only when both nullable Y values are set.
-            CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.AnalogLowerBoundX, _OscilloSelected.AnalogUpperBoundX);
+            // Restores the time window on both charts, then applies the stored Y bounds to every
+            // analog curve, but only when both nullable Y values are set.
+            ShowTimeWindow(_OscilloSelected.AnalogLowerBoundX, _OscilloSelected.AnalogUpperBoundX);
 
             if (_OscilloSelected.AnalogUpperBoundY != null)
             {
@@ -224,11 +271,57 @@
             }
         }
 
-        private void TimeAxis_BoundsChanged(object sender, EventArgs e)
-        {
-            // Mirrors the analog window onto the digital chart on every change, and saves the
-            // bounds to the record only once FirstLoad is true.
-            CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound, CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound);
+        /// <summary>
+        /// The analog chart was moved or zoomed: the digital chart follows.
+        /// </summary>
+        private void AnalogTimeAxis_BoundsChanged(object sender, EventArgs e)
+        {
+            ShareTimeWindow(() => CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(
+                CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
+                CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound));
+        }
+
+        /// <summary>
+        /// The digital chart was moved or zoomed: the analog chart follows.
+        /// </summary>
+        private void DigitalTimeAxis_BoundsChanged(object sender, EventArgs e)
+        {
+            ShareTimeWindow(() => CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(
+                CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
+                CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound));
+        }
+
+        private bool ShowSameTimeWindow()
+        {
+            return CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound == CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound
+                && CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound == CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
+        }
+
+        /// <summary>
+        /// Moves the chart that did not start the change, then saves the bounds to the record, but
+        /// only once FirstLoad is true.
+        /// </summary>
+        private void ShareTimeWindow(Action moveOtherChart)
+        {
+            // Raised by the move below, not by the user.
+            if (_IsSharingTimeWindow)
+                return;
+
+            // Equal windows need no move; this also ends the exchange if an axis raises its event
+            // only after SetBounds has returned.
+            if (!ShowSameTimeWindow())
+            {
+                _IsSharingTimeWindow = true;
+
+                try
+                {
+                    moveOtherChart();
+                }
+                finally
+                {
+                    _IsSharingTimeWindow = false;
+                }
+            }
 
             if (_OscilloSelected.FirstLoad)
             {
@@ -246,6 +339,9 @@
             // curves are removed before the charts are disposed.
             _NotMvwmHelperService.Mark -= NotMvwmHelperService_Mark;
 
+            // Nothing raised while the charts are emptied may move or store bounds any more.
+            UnlinkTimeAxes();
+
             DeleteCurves();
 
             CurveAnalogDisplay.Dispose();
